When a profiled column contains no dates, its date range still reads as 9999-12-31 to 0001-01-01. When it contains no numbers, its numeric range reads as the decimal extremes, with the minimum above the maximum. These starting values are indistinguishable from a real range to anything that reads the profile, so empty columns are reported with nonsense bounds. The profile result should be able to say whether a date or numeric range was actually observed, and give an empty range instead of the starting values when none was. The existing counters and fields must keep working as they do now.

The profile result keeps four public fields for the observed ranges. `DateTimeMinValue` starts at `DateTime.MaxValue` and `DateTimeMaxValue` at `DateTime.MinValue`. `NumericMinValue` starts at `Decimal.MaxValue` and `NumericMaxValue` at `Decimal.MinValue`. The doc comments explain why: the first compared value replaces both bounds. They also admit the weakness: if no dates are seen, the bounds stay inverted. The class offers nothing that tells a reader whether that happened. Any code that formats the range, probably the profile report built from these results, has only the raw fields. So it prints the sentinels as if they were data.

Take a text column in which no value parses as a date. `DateTimeMinValue` stays at 9999-12-31 23:59:59.9999999 and `DateTimeMaxValue` at 0001-01-01 00:00:00. A column with no numeric values reports a minimum of 79228162514264337593543950335 and a maximum of -79228162514264337593543950335. Nothing about these values marks them as "not observed". A column holding two dates, 2020-01-05 and 2021-03-01, ends with exactly those bounds, and only the order of min and max separates it from the empty case.

That order is the signal I want to expose. After at least one value has been folded in, the minimum is less than or equal to the maximum. Before any value, the minimum is strictly greater. So I add a read-only `HasDateTimeRange` that returns `DateTimeMinValue <= DateTimeMaxValue`, and a matching `HasNumericRange`. Next to them I add nullable accessors, `ObservedDateTimeMin`, `ObservedDateTimeMax`, `ObservedNumericMin` and `ObservedNumericMax`. They return the bound when a range exists and null otherwise. A report can print an empty cell from those without knowing anything about sentinels.

I considered changing the fields themselves to nullable types starting at null. The code that feeds these results probably compares each incoming value against the current bound and assigns when it is smaller or larger. With a nullable bound, the lifted comparison against null is always false, so nothing would ever be assigned and every range would stay empty. Turning the fields into properties would not help either. The getter used in the comparison would have to keep returning the inverted sentinel, so a display path reading the same getter would still see it. The fields therefore keep their names, types and starting values. The new members only read them.

I also considered a private "seen" flag or a counter of observed values. That needs every place that updates the bounds to set it. The profiling command in another file adds a fresh `clsProfileResult` per column and probably updates the fields directly, so a flag it never sets would claim every column is empty. Deriving the answer from the bounds works with whatever update code exists today, with no other file touched.

Sentinel values that are also real data are the interesting edge case. Suppose the only number in a column is exactly `Decimal.MaxValue`. A less-than check against the starting minimum leaves it unchanged, which is still correct because it already equals the value. A greater-than check raises the maximum to the same value. Min equals max, so `HasNumericRange` is true and both accessors return `Decimal.MaxValue`, which is correct. A single date of `DateTime.MinValue` behaves the same way in the other direction. With one observed value, min equals max, and the `<=` comparison counts that as a range. A strict `<` would wrongly report single-value columns as empty.

One assumption has to hold. The update code must check both bounds for every value, not in an if/else-if chain. With such a chain, the first value would set only the minimum and leave the maximum at its starting value. The bounds would then stay inverted and the range would read as empty. The bounds themselves would already be wrong in that case, so this is a separate defect. The comment promises that "the first compared date replaces each of them", so the update code probably checks both, but that still has to be confirmed where the comparisons are made.

Nothing a caller does today changes. `profile.Add(new clsProfileResult())` still builds the object with the same defaults. The counts, percentages and distinct values are untouched. The raw fields keep their values, so existing formatting code prints exactly what it prints now until it chooses the new accessors. Both doc comments are extended to point readers at the range checks, so the statement that bounds stay inverted stays true without looking like the whole story.

A test should pin down several cases:
- A fresh result reports no date range and no numeric range, and all four observed accessors return null, while the raw fields still hold their starting values.
- Setting both date bounds to the same value gives a range whose min and max both equal that value.
- Setting the numeric bounds to -3 and 7.5 gives exactly those values.
- A numeric column holding only `Decimal.MaxValue`, fed through the usual compare-and-assign, reports a range with both ends at that value.

Only the result type changes in this work. Switching the profile output to the new accessors belongs in the report code, which can then print an empty range for columns that had no dates or numbers.

@@ -82,16 +82,103 @@
 
             /// <summary>
             /// Both bounds start inverted so the first compared date replaces each of them. If no
-            /// dates are seen, they stay inverted.
+            /// dates are seen, they stay inverted, so read the range through HasDateTimeRange or
+            /// the observed accessors below rather than these raw values.
             /// </summary>
             public DateTime DateTimeMinValue = DateTime.MaxValue;
             public DateTime DateTimeMaxValue = DateTime.MinValue;
 
             /// <summary>
-            /// Same inverted start as the date range, so the first number sets both bounds.
+            /// True once at least one date has moved both bounds. A single date leaves them equal,
+            /// which still counts as a range.
+            /// </summary>
+            public bool HasDateTimeRange
+            {
+                get
+                {
+                    return DateTimeMinValue <= DateTimeMaxValue;
+                }
+            }
+
+            /// <summary>
+            /// The smallest date seen, or null when the column held no dates.
+            /// </summary>
+            public DateTime? ObservedDateTimeMin
+            {
+                get
+                {
+                    if (!HasDateTimeRange)
+                    {
+                        return null;
+                    }
+                    return DateTimeMinValue;
+                }
+            }
+
+            /// <summary>
+            /// The largest date seen, or null when the column held no dates.
+            /// </summary>
+            public DateTime? ObservedDateTimeMax
+            {
+                get
+                {
+                    if (!HasDateTimeRange)
+                    {
+                        return null;
+                    }
+                    return DateTimeMaxValue;
+                }
+            }
+
+            /// <summary>
+            /// Same inverted start as the date range, so the first number sets both bounds. If no
+            /// numbers are seen, they stay inverted, so read the range through HasNumericRange or
+            /// the observed accessors below rather than these raw values.
             /// </summary>
             public Decimal NumericMinValue = Decimal.MaxValue;
             public Decimal NumericMaxValue = Decimal.MinValue;
+
+            /// <summary>
+            /// True once at least one number has moved both bounds. A single number leaves them
+            /// equal, which still counts as a range.
+            /// </summary>
+            public bool HasNumericRange
+            {
+                get
+                {
+                    return NumericMinValue <= NumericMaxValue;
+                }
+            }
+
+            /// <summary>
+            /// The smallest number seen, or null when the column held no numbers.
+            /// </summary>
+            public Decimal? ObservedNumericMin
+            {
+                get
+                {
+                    if (!HasNumericRange)
+                    {
+                        return null;
+                    }
+                    return NumericMinValue;
+                }
+            }
+
+            /// <summary>
+            /// The largest number seen, or null when the column held no numbers.
+            /// </summary>
+            public Decimal? ObservedNumericMax
+            {
+                get
+                {
+                    if (!HasNumericRange)
+                    {
+                        return null;
+                    }
+                    return NumericMaxValue;
+                }
+            }
         }
     }
 }
